Clearing a zone on the radar means sending an all-zero quadrilateral and choosing the alarm mode from the zone's alarm flag. That logic is written out twice: once when all radar zones are cleared and once when a single zone is deleted from the alarm-zone grid. The two copies already differ slightly, since one reuses a single vertex list and the other builds a new one. A later change to the empty shape or the mode mapping could easily reach only one of them. Clearing one zone should be expressed once, and both paths should send exactly what they send today.

Two places send an empty zone to the radar. ClearRadarDefenceInfo builds one List<PointF> holding four PointF(0f, 0f) vertices before its loop. It reuses that list for every entry in lstAZ and calls iComm.SetDefence with (DEFENCES)lstAZ[i].Number, the list, and DEFENCE_AlARM.clear when IsAlarm is false or DEFENCE_AlARM.banned when it is true. The delete handler, repositoryItemButtonEdit7_Click, builds its own four-vertex list for each matching entry and makes the same SetDefence call with the same conditional expression. The two copies agree today, but nothing keeps them in step.

The shared step is small and clearly bounded: given a zone number and its alarm flag, send the empty quadrilateral with the matching alarm mode. I want one private method that takes the number as an int and the flag as a bool, builds the four zero vertices, and calls iComm.SetDefence. Both callers then pass lstAZ[i].Number and lstAZ[i].IsAlarm. I pass the two fields rather than the list entry because the entry's type is declared elsewhere, and the helper needs only those two values.

I looked at a few alternatives. A single shared readonly vertex list would keep the reuse that ClearRadarDefenceInfo has now. But a list passed to another component could be kept or changed there, and a fresh list per call is what the delete path already does, so I choose the fresh list. I also considered letting the helper call EnableDefence(…, false). ClearRadarDefenceInfo does not disable zones one by one. It switches off enables 1 to 8 by numeric value and then DEFENCES.All, regardless of which numbers lstAZ holds. Folding the disable into the helper would either change what ClearRadarDefenceInfo sends or force a flag parameter. So the EnableDefence call stays in the delete handler, right after the helper call.

The iComm null check stays with the callers, where it already is. ClearRadarDefenceInfo returns early when iComm is null, and the delete handler wraps both radar calls in if (iComm != null). When iComm is null, the entry is still removed locally and saved, and the comment there continues to describe that correctly. I note in the helper's summary that callers check iComm first, so nobody later calls it from a place that has no such check.

For example, take an entry with Number 3 and IsAlarm false. Today ClearRadarDefenceInfo sends SetDefence((DEFENCES)3, four (0,0) vertices, DEFENCE_AlARM.clear). After the refactor it sends the same zone, the same four vertices and the same mode, only in a list object of its own. With Number 5 and IsAlarm true, the delete handler sends DEFENCE_AlARM.banned for zone 5 and then EnableDefence((DEFENCES)5, false), both before and after the change.

The one observable difference is that ClearRadarDefenceInfo now passes a separate list for each zone instead of the same instance each time. If SetDefence only reads the vertices, which is probably the case, nothing changes on the wire. If it held on to the list, separate instances are safer anyway. The order of calls is kept: all SetDefence calls, then enables 1 through 8, then DEFENCES.All. This matters because the Form1 constructor calls ClearRadarDefenceInfo. The delete loop's removal, i-- step, UpdateRadarSlip and SaveAlarmZone are left alone.

The comments need a small adjustment. The remark in ClearRadarDefenceInfo that the same list is reused for every zone becomes false, so I drop it, and the explanation of the all-zero shape moves to the helper's summary. The "//报警防区全0坐标" and "//清除" comments still sit over the calls that do that work. The class header still holds, since it describes the handlers and not this step.

A test with a recording stand-in for iComm should check that clearing sends one SetDefence per lstAZ entry. Each call should have the entry's number, four (0,0) vertices, and clear or banned according to IsAlarm, followed by the nine EnableDefence calls. Deleting a focused zone should send the same empty shape plus a disable for that number only. The test should also check that, with iComm null, deleting still removes and saves the entry locally.

@@ -182,27 +182,35 @@
         }
 
         /// <summary>
-        /// 清除雷达端防区信息与警戒设置信息
-        /// </summary>
-        private void ClearRadarDefenceInfo()
-        {
-            // Sends an all-zero quadrilateral for every zone in lstAZ and then switches off zone
-            // enables 1 through 8 and DEFENCES.All. Local lstAZ entries are left untouched.
-            if (iComm == null)
-            {
-                return;
-            }
-            // Four vertices at (0,0) give the radar an empty zone shape. The same list is reused
-            // for every zone.
+        /// Sends an all-zero quadrilateral for one zone, which gives the radar an empty zone
+        /// shape. A zone without the alarm flag is sent as DEFENCE_AlARM.clear, one with it as
+        /// DEFENCE_AlARM.banned. Each call builds its own vertex list. Callers check iComm first.
+        /// </summary>
+        private void SendEmptyDefence(int number, bool isAlarm)
+        {
             List<PointF> vertex = new List<PointF>();
             vertex.Add(new PointF(0f, 0f));
             vertex.Add(new PointF(0f, 0f));
             vertex.Add(new PointF(0f, 0f));
             vertex.Add(new PointF(0f, 0f));
+            iComm.SetDefence((DEFENCES)number, vertex, isAlarm == false ? DEFENCE_AlARM.clear : DEFENCE_AlARM.banned);
+        }
+
+        /// <summary>
+        /// 清除雷达端防区信息与警戒设置信息
+        /// </summary>
+        private void ClearRadarDefenceInfo()
+        {
+            // Sends an all-zero quadrilateral for every zone in lstAZ and then switches off zone
+            // enables 1 through 8 and DEFENCES.All. Local lstAZ entries are left untouched.
+            if (iComm == null)
+            {
+                return;
+            }
             for (int i = 0; i < this.lstAZ.Count; i++)
             {
                 //报警防区全0坐标
-                iComm.SetDefence((DEFENCES)lstAZ[i].Number, vertex, this.lstAZ[i].IsAlarm == false ? DEFENCE_AlARM.clear : DEFENCE_AlARM.banned);
+                SendEmptyDefence(lstAZ[i].Number, this.lstAZ[i].IsAlarm);
             }
             //关闭防区使能开关
             for (int i = 1; i <= 8; i++)
@@ -235,16 +243,11 @@
                 if (lstAZ[i].Number == id)
                 {
                     //清除
-                    List<PointF> vertex = new List<PointF>();
-                    vertex.Add(new PointF(0f, 0f));
-                    vertex.Add(new PointF(0f, 0f));
-                    vertex.Add(new PointF(0f, 0f));
-                    vertex.Add(new PointF(0f, 0f));
                     // With no radar connection the entry is still removed locally and the change
                     // is saved, but the radar keeps its copy.
                     if (iComm != null)
                     {
-                        iComm.SetDefence((DEFENCES)lstAZ[i].Number, vertex, this.lstAZ[i].IsAlarm == false ? DEFENCE_AlARM.clear : DEFENCE_AlARM.banned);
+                        SendEmptyDefence(lstAZ[i].Number, this.lstAZ[i].IsAlarm);
                         iComm.EnableDefence((DEFENCES)lstAZ[i].Number, false);
                     }
                     // The list is changed inside the loop, so after a removal the loop steps back
